Several widget tests log events into a shared list or variable and then check only its last entries, or leave an earlier step's value in place. A submit that also reached the click listeners would pass. So would a duplicated select, a slider click that fired, an enter or exit heard twice, a page reported more than once, or a drop on nothing that still reached the slot. Each step should be checked for exactly the events it produces, so that an extra or missing event fails the test at the step that caused it.

The button expander test builds one list, heard, and keeps appending to it across many steps: clicks, submits, selects, the slider and the pointer enter and exit. Only a few of those steps check the whole list. The rest look only at its tail, either with heard.Last() or with heard.Skip(heard.Count - 2). A tail check confirms that the expected entry came last. It says nothing about what else arrived in the same step.

The clearest case is the submit. The code already shows that, with no submit listener, a submit is heard by both click listeners; the assertion there is the full sequence "click Ok2", "added". Next a persistent submit listener is wired and a second submit is sent, and the check is only that "submit" is the last entry. If that submit still went to the click listeners as well and then to the submit listener, heard would end with "click Ok2", "added", "submit" and the test would pass. The point of that step is that a wired submit listener replaces the click fallback, so the test should clear the log first and expect exactly one entry, "submit".

The select check has the same weakness. After AddOnSelect, selecting the inner button is checked with heard.Last() == "select 2". A listener that fired twice, or a click listener that fired on select, would go unnoticed. I clear the log before the select and expect exactly "select 2". The two Assert.Same checks on the static selectTarget and backupSelectTarget stay as they are.

The slider part is better than the others, but only just. The comment says its click adds nothing, and the check takes the last two entries and expects "select 2" followed by "slider select". That does catch a "slider click" landing between them. It also ties the slider's check to the entry the ok button logged earlier, and it cannot tell whether the click or the select produced an entry. I split it in two. After the listeners are wired, the log is cleared, the slider is clicked, and the log must be empty. Then the slider's button is selected and the log must be exactly "slider select". That is stricter than the tail check and no longer leans on the previous step.

Enter and exit are checked as the last two entries. A duplicate enter from a second registration would leave the tail as "enter", "exit" with another "enter" before it, and the test would pass. I clear the log, call OnPointerEnter, expect exactly "enter", then call OnPointerExit and expect "enter", "exit". Checking after each call also shows which handler misbehaved if one does.

In the grouped toggles test the log is already checked in full, but only once, after three clicks and a step. The comment says the second click on the tab that is already on is not heard. A final list of "A", "B" cannot by itself show which click produced which entry, for example the first click being lost while the second was heard. I check after each click. After the first click and the step the log is "A". After the repeated click it is still "A". After clicking B it is "A", "B". I keep the Engine.Step between the first two clicks where it is and assert only after it, because the step may be what lets the group settle, and I do not want to claim the first click is heard before it.

The page receivers in the same test share that log, which by then holds "A", "B" and possibly more. Both the select on the second page's button and the SetSelectIndex(7) call are checked with heard.Last(). The selected-event expander is set to select once, and the test means to confirm that a select is reported once under the right index. A tail check cannot confirm "once". I clear the log before each of the two steps and expect exactly "page 1" and then exactly "page 2". The clear comes after the click on marks[2] and its IsOn check, so I make no claim about whether that click itself reports anything to pages. The test has never checked that, and this change is not the place to guess.

The drag test has a stale value rather than a stale list. The captured dropped is set by the slot's end-drag listener during the first, successful drop, and it is never reset. The second drag is dropped on nothing, and the test checks only the card's position and the drop layer. If that drag wrongly reached the slot, dropped would just be overwritten with another event for the same slot and index, and nothing would notice. I reset dropped to null before the second drag. I assert it is still null right after OnEndDrag while the button is held, and again after the release and the two steps that bring the card back. The comment over that block says what happens to the card and the layer, and I extend it to say the slot hears nothing.

In the side selector part, one Assert.True joins GetSelectBool() == false and a SequenceEqual over changes. When it fails, the message is only that the value was false, with no hint of which half broke or what the log held. I split it into Assert.False on GetSelectBool() and Assert.Equal on changes, which is just as strict and reports the actual log. I also check the log right after OnLeft, where it must be exactly "Mode=2". That ties the wrap to the last choice to its own report, not only to the end of the sequence.

A few examples show the difference. Suppose the submit with a wired listener also fell through to the click listeners. Today heard ends "click Ok2", "added", "click Ok2", "added", "submit", Last() is "submit", and the test passes. With the log cleared first, heard is "click Ok2", "added", "submit" against the expected single "submit", and the test fails. Suppose the second drag in the drag test reached the slot. Today dropped holds a fresh event with buttonIndex 5 and no assertion reads it. With the reset, Assert.Null(dropped) fails at once.

I considered leaving the shared log alone and comparing longer tails, for example Skip(heard.Count - 3). That still depends on whatever earlier steps left behind, and it has to be recounted whenever a step is added. Clearing before each step under test keeps every expectation local and short, and it matches how the test already handles the disabled clicks, where it clears the log and then asserts Empty.

Nothing in the program's own behaviour is touched. Every change stays inside the test bodies and uses only Clear, Assert.Equal, Assert.Empty, Assert.Null and Assert.False, which the file already uses apart from Assert.Null. The stricter expectations are exactly what the surrounding comments already describe: a submit reaching only its listener, a slider click heard by no one, and one report per select.

@@ -80,15 +80,19 @@
         // With no submit listener yet, a submit is heard by both click listeners.
         ExecuteEvents.Execute(ok.gameObject, new BaseEventData(EventSystem.current), ExecuteEvents.submitHandler);
         Assert.Equal(new[] { "click Ok2", "added" }, heard);
+        // Once a submit listener is wired, a submit reaches it alone: neither click listener hears
+        // it, so the step leaves exactly one entry.
+        heard.Clear();
         UnityEventTools.AddPersistentListener(ok.GetOnSubmit(), e => heard.Add("submit"));
         ExecuteEvents.Execute(ok.gameObject, new BaseEventData(EventSystem.current), ExecuteEvents.submitHandler);
-        Assert.Equal("submit", heard.Last());
-
+        Assert.Equal(new[] { "submit" }, heard);
+
+        heard.Clear();
         ok.AddOnSelect(e => heard.Add("select " + e.buttonIndex));
-        // Selecting the inner button reports the expander's index, 2, and records its object in
-        // both static targets, which all expanders share.
+        // Selecting the inner button reports the expander's index, 2, once and nothing else, and
+        // records its object in both static targets, which all expanders share.
         ok.ButtonTarget.Select();
-        Assert.Equal("select 2", heard.Last());
+        Assert.Equal(new[] { "select 2" }, heard);
         Assert.Same(ok.gameObject, coreExpanderEventBase.selectTarget);
         Assert.Same(ok.gameObject, coreExpanderEventBase.backupSelectTarget);
 
@@ -96,19 +100,25 @@
         coreSliderExpander volume = Expander<coreSliderExpander>("Volume");
         UnityEventTools.AddPersistentListener(volume.GetClick(), e => heard.Add("slider click"));
         volume.AddOnSelect(e => heard.Add("slider select"));
+        heard.Clear();
+        // The click on the slider is heard by no listener, its own or the button's.
         Click(volume);
+        Assert.Empty(heard);
+        // Selecting the slider is heard once, by its own select listener only.
         volume.ButtonTarget.Select();
-        // Only the slider's select is heard; its click added nothing between the two entries.
-        Assert.Equal(new[] { "select 2", "slider select" }, heard.Skip(heard.Count - 2));
+        Assert.Equal(new[] { "slider select" }, heard);
 
         // Listeners added from code hear the pointer come and go.
         ok.enableEnter = ok.enableExit = true;
         ok.AddEnter(e => heard.Add("enter"));
         ok.AddExit(e => heard.Add("exit"));
-        // The pointer handlers are called directly, without routing through the EventSystem.
+        // The pointer handlers are called directly, without routing through the EventSystem, and
+        // each is heard exactly once.
+        heard.Clear();
         ok.OnPointerEnter(new PointerEventData(EventSystem.current));
+        Assert.Equal(new[] { "enter" }, heard);
         ok.OnPointerExit(new PointerEventData(EventSystem.current));
-        Assert.Equal(new[] { "enter", "exit" }, heard.Skip(heard.Count - 2));
+        Assert.Equal(new[] { "enter", "exit" }, heard);
 
         // Disabled on a chosen state, a sprite-swap button keeps that state's sprite.
         Sprite pressed = Sprite.Create(new Texture2D(4, 4), new Rect(0f, 0f, 4f, 4f), Vector2.zero);
@@ -134,11 +144,14 @@
             t.ButtonTarget.group = group;
             UnityEventTools.AddPersistentListener(t.GetClick(), e => heard.Add(e.selectTarget.name));
         }
-        // The second click on the tab that is already on is not heard, so heard holds only A and
-        // B, and B is left on alone.
+        // Each click is checked as it happens: the first on A is heard, the second on the tab
+        // that is already on is not, and the click on B is, so heard ends with only A and B, and
+        // B is left on alone.
         Click(tabs[0]);
         Engine.Step();
+        Assert.Equal(new[] { "A" }, heard);
         Click(tabs[0]);
+        Assert.Equal(new[] { "A" }, heard);
         Click(tabs[1]);
         Assert.Equal(new[] { "A", "B" }, heard);
         Assert.Equal(new[] { false, true }, tabs.Select(t => t.isOn));
@@ -183,11 +196,15 @@
         // A click marks only the clicked receiver.
         Click(marks[2]);
         Assert.Equal(new[] { false, false, true }, marks.Select(m => m.IsOn));
+        // Selecting the second page's button is reported once, under its index.
+        heard.Clear();
         marks[1].GetComponent<Button>().Select();
-        Assert.Equal("page 1", heard.Last());
-        // 7 is past the three receivers, so the select lands on the last one, index 2.
+        Assert.Equal(new[] { "page 1" }, heard);
+        // 7 is past the three receivers, so the select lands on the last one, index 2, and that
+        // one select is the only report.
+        heard.Clear();
         pages.SetSelectIndex(7);
-        Assert.Equal("page 2", heard.Last());
+        Assert.Equal(new[] { "page 2" }, heard);
     }
 
     /// <summary>A list row as the list expects one: it draws the item it is given.</summary>
@@ -387,16 +404,20 @@
         Assert.False(layer.activeSelf);
 
         // Dropped on nothing while the button is still held, the card stays at the pointer; once
-        // released, it goes back within two steps and the layer is hidden.
+        // released, it goes back within two steps and the layer is hidden. The slot hears nothing
+        // of this drag, so the event from the first drop is cleared before it.
+        dropped = null;
         drag.OnBeginDrag(left);
         drag.OnDrag(left);
         drag.OnEndDrag(left);
+        Assert.Null(dropped);
         Engine.Step();
         Assert.Equal(new Vector3(300f, 400f, 0f), card.transform.position);
         Engine.Hold("mouse:0", false);
         Engine.Run(2);
         Assert.Equal(new Vector3(10f, 20f, 0f), card.transform.position);
         Assert.False(layer.activeSelf);
+        Assert.Null(dropped);
 
         // A card that is not interactable does not follow the pointer.
         card.ButtonTarget.interactable = false;
@@ -596,10 +617,13 @@
         side.OnLeft();
         Assert.Equal("Auto", side.transform.Find("Label").GetComponent<Text>().text);
         Assert.Equal(new Color(1f, 1f, 1f, 0.8f), marks[2].color);
-        // Right from the last choice wraps back to 0, which reads as false; both moves are
-        // reported.
+        // The wrap to the last choice is reported on its own, as 2.
+        Assert.Equal(new[] { "Mode=2" }, changes);
+        // Right from the last choice wraps back to 0, which reads as false, and is reported as the
+        // second change.
         side.OnRight();
-        Assert.True(side.GetSelectBool() == false && changes.SequenceEqual(new[] { "Mode=2", "Mode=0" }));
+        Assert.False(side.GetSelectBool());
+        Assert.Equal(new[] { "Mode=2", "Mode=0" }, changes);
 
         SideSelectorButton speed = Add<SideSelectorButton>("Speed");
         Set(speed, "_textSelect", new[] { "Slow", "Fast" });
